The deletion checks for invitation, gear and present replies only delete records that the same reply has just added. A reply that drops listed ids from its incoming array before storing it, and never touches records already in the store, passes every one of these tests. Stale presents or items from earlier replies could then stay in SMManager's lists unnoticed. Each of these tests should also show that a record stored by an earlier reply is removed when a later reply lists it for deletion, while the current checks stay as they are.

Three tests cover the ":delete" keys. The invitation test stores presents 1501 and 1502 and deletes 1502. The gear theory stores items id+1 and id+2 and deletes id+2. The present-collection test stores presents 1704 and 1705 and deletes 1705. In each case the deleted id sits in the same JSON object as the array that brings it in. The assertions then check that the kept id is in the store and the deleted one is not.

That setup cannot tell a real removal from the store apart from a filter on the incoming array. Suppose the parsing code reads "player_presents:delete", strips those ids out of "player_presents" and merges the rest into the store. Then 1501 is present and 1502 is absent, and the test passes. Yet a present that an earlier reply stored would never be removed. The deletion key exists for exactly that purpose: the server says a record the client already holds is gone. So the tests miss the behaviour that matters most.

My fix is to seed the store with one extra record before the reply under test runs, check that the seeded record is really there, and add its id to the reply's delete list. After the reply, the seeded id must be gone. The existing checks on the same-reply deletion stay as they are. Only the delete arrays grow by one id, and every assertion that exists today is kept.

I use the same response type for the seed, not some other reply that happens to store the same list, because that type's JSON shape is already written out in the test. I know it parses that shape. Some of these types are parsed from partial JSON elsewhere in the file, such as the invite reply with only "exist_new_reward". I do not know whether InvitationAccept, the gear replies or PresentReadLump tolerate missing keys, so each seed keeps the full set of keys and uses empty arrays where nothing is wanted. That means "rewards": [], "animation_pattern": [], "received_presents": [] and empty delete lists.

Ids have to stay inside each test's own range, as the header comment promises. The invitation test uses 1501 and 1502, so the seed is 1503. The present-collection test runs up to 1706, so the seed is 1707. The gear theory already builds ids from the id argument with placeholders ID1 to ID3. A fourth placeholder, ID4, gives id+4. That is 1604, 1614 and 1624, still below the 1631 used by the confirm test and the 1641 used by the favorite test, so no run collides with another.

The gear theory already chains Replace calls inline on the raw string. It now parses two JSON texts with the same substitutions, so I pull the chain into a local function inside the test. It replaces ID1 through ID4 and is used for both the seed and the reply. That keeps the two texts in step, and a placeholder left unreplaced in one of them cannot slip through.

Here is one gear run with id 1600. Today the reply stores 1601 and 1602 and deletes 1602. The checks pass with Contains 1601 and DoesNotContain 1602, whether or not anything already in the store would have been touched. With the change, a first ItemGearBuildup reply stores 1604, and the test asserts Contains 1604 right away. The second reply carries "player_items:delete": [1602, 1604]. Afterwards 1601 must be present and both 1602 and 1604 absent. An implementation that only filters the incoming array leaves 1604 in place and now fails.

Here is the present-collection case. A seed PresentReadLump stores present 1707. The main reply adds 1704 and 1705 and lists [1705, 1707] for deletion. The expected end state is 1704 present and 1705 and 1707 absent. The seed also carries a player object and empty item, unit, material-unit and quest-key lists. Because the main reply comes later, the existing Assert.Same between reply.player and the stored SM.Player still compares against the player the main reply stored.

In the gear seed, the single "player_item" is still needed for the shape, so it reuses ID3. The existing comment says a single player_item is not expected in the stored item list. The later DoesNotContain for id+3 therefore stays valid after two replies that both carry it.

Ordering is an edge case to think about. The deletion key follows the array in every JSON text here. I keep it that way rather than also testing a reversed key order. This change is about deleting earlier records, not about key order, and I do not want to pin down a second behaviour at the same time.

The seed assertions are important. Without Assert.Contains on the seeded id before the main reply, a later DoesNotContain would pass trivially if the seed reply never stored anything. That is the same weakness I am trying to close. With the check in place, a failure points clearly at either storing or removal.

Comments must stay true. The invitation comment now says that 1503 comes from an earlier reply. The placeholder comment in the theory now describes ID4 and the seed. The "1705 was both added and listed" comment gains a line about 1707. The file header still describes the tests correctly, so it stays unchanged.

@@ -11,12 +11,22 @@
 	[Fact]
 	public void InvitationsKeepRewardsAndStorePresentsThenRemoveListedOnes()
 	{
+		// An earlier reply stores present 1503, so the deletion below has to reach a record that was
+		// already in the store and not only one that arrives in the same reply.
+		new WebAPI.Response.InvitationAccept(TestJson.Parse("""
+			{
+				"rewards": [], "is_success": true,
+				"player_presents": [{ "id": 1503 }], "player_presents:delete": []
+			}
+			"""));
+		Assert.Contains(SMManager.Get<SM.PlayerPresent[]>(), x => x.id == 1503);
+
 		// The reward array ends with a null entry, which is kept as null. Present 1502 is added
-		// and then listed for deletion.
+		// and then listed for deletion, together with the earlier present 1503.
 		var accept = new WebAPI.Response.InvitationAccept(TestJson.Parse("""
 			{
 				"rewards": [{ "reward_quantity": 5, "reward_type_id": 2, "reward_id": 77 }, null], "is_success": true,
-				"player_presents": [{ "id": 1501 }, { "id": 1502 }], "player_presents:delete": [1502]
+				"player_presents": [{ "id": 1501 }, { "id": 1502 }], "player_presents:delete": [1502, 1503]
 			}
 			"""));
 		var invite = new WebAPI.Response.InvitationInvite(TestJson.Parse("""{ "exist_new_reward": true }"""));
@@ -29,6 +39,7 @@
 		Assert.True(invite.exist_new_reward);
 		Assert.Contains(SMManager.Get<SM.PlayerPresent[]>(), x => x.id == 1501);
 		Assert.DoesNotContain(SMManager.Get<SM.PlayerPresent[]>(), x => x.id == 1502);
+		Assert.DoesNotContain(SMManager.Get<SM.PlayerPresent[]>(), x => x.id == 1503);
 	}
 
 	/// <summary>
@@ -41,14 +52,27 @@
 	[InlineData(typeof(WebAPI.Response.ItemGearDrilling), 1620)]
 	public void GearRepliesStorePlayerAndItemsAndRemoveListedItems(Type replyType, int id)
 	{
-		// The placeholders become id+1, id+2 and id+3. For 1600 that is items 1601 and 1602, the
-		// single player_item 1603, and a deletion of 1602.
-		dynamic reply = Activator.CreateInstance(replyType, TestJson.Parse(("""
+		// The placeholders become id+1, id+2, id+3 and id+4. For 1600 that is items 1601 and 1602,
+		// the single player_item 1603, the earlier item 1604, and a deletion of 1602 and 1604.
+		string WithIds(string json) => json.Replace("ID1", (id + 1).ToString()).Replace("ID2", (id + 2).ToString())
+			.Replace("ID3", (id + 3).ToString()).Replace("ID4", (id + 4).ToString());
+
+		// An earlier reply of the same kind stores item id+4, so the deletion has to reach a record
+		// that was already in the store.
+		Activator.CreateInstance(replyType, TestJson.Parse(WithIds("""
+			{
+				"animation_pattern": [], "player": { "class_match_ranking": true },
+				"player_items": [{ "id": ID4 }], "player_item": { "id": ID3 }, "player_items:delete": []
+			}
+			""")));
+		Assert.Contains(SMManager.Get<SM.PlayerItem[]>(), x => x.id == id + 4);
+
+		dynamic reply = Activator.CreateInstance(replyType, TestJson.Parse(WithIds("""
 			{
 				"animation_pattern": ["hit"], "player": { "class_match_ranking": true },
-				"player_items": [{ "id": ID1 }, { "id": ID2 }], "player_item": { "id": ID3 }, "player_items:delete": [ID2]
+				"player_items": [{ "id": ID1 }, { "id": ID2 }], "player_item": { "id": ID3 }, "player_items:delete": [ID2, ID4]
 			}
-			""").Replace("ID1", (id + 1).ToString()).Replace("ID2", (id + 2).ToString()).Replace("ID3", (id + 3).ToString())));
+			""")));
 
 		// reply is dynamic, so the field is cast to string[] to compare it as a typed array.
 		Assert.Equal(new[] { "hit" }, (string[])reply.animation_pattern);
@@ -57,6 +81,7 @@
 		var items = SMManager.Get<SM.PlayerItem[]>();
 		Assert.Contains(items, x => x.id == id + 1);
 		Assert.DoesNotContain(items, x => x.id == id + 2);
+		Assert.DoesNotContain(items, x => x.id == id + 4);
 		// The single player_item is kept on the reply but is not expected in the stored item list.
 		Assert.DoesNotContain(items, x => x.id == id + 3);
 	}
@@ -87,13 +112,23 @@
 	[Fact]
 	public void PresentCollectionStoresListsKeepsReceivedPresentsAndRemovesListedOnes()
 	{
+		// An earlier reply stores present 1707, which the reply under test then lists for deletion.
+		new WebAPI.Response.PresentReadLump(TestJson.Parse("""
+			{
+				"player_items": [], "player_units": [], "received_presents": [],
+				"player": { "class_match_ranking": false }, "is_success": true, "player_material_units": [],
+				"player_presents": [{ "id": 1707 }], "player_quest_keys": [], "player_presents:delete": []
+			}
+			"""));
+		Assert.Contains(SMManager.Get<SM.PlayerPresent[]>(), x => x.id == 1707);
+
 		var reply = new WebAPI.Response.PresentReadLump(TestJson.Parse("""
 			{
 				"player_items": [{ "id": 1701 }], "player_units": [{ "id": 1702 }],
 				"received_presents": [{ "reward_quantity": 3, "reward_type_id": 1, "reward_id": null }, { "reward_quantity": 1, "reward_type_id": 2, "reward_id": 44 }],
 				"player": { "class_match_ranking": false }, "is_success": true, "player_material_units": [{ "id": 1703 }],
 				"player_presents": [{ "id": 1704 }, { "id": 1705 }], "player_quest_keys": [{ "id": 1706 }],
-				"player_presents:delete": [1705]
+				"player_presents:delete": [1705, 1707]
 			}
 			"""));
 		// A received-present entry can also be built on its own from one JSON object.
@@ -115,6 +150,8 @@
 		Assert.Contains(SMManager.Get<SM.PlayerPresent[]>(), x => x.id == 1704);
 		// 1705 was both added and listed for deletion, so it is expected to be gone.
 		Assert.DoesNotContain(SMManager.Get<SM.PlayerPresent[]>(), x => x.id == 1705);
+		// 1707 came from the earlier reply and is listed for deletion, so it is expected to be gone too.
+		Assert.DoesNotContain(SMManager.Get<SM.PlayerPresent[]>(), x => x.id == 1707);
 		Assert.Contains(SMManager.Get<SM.PlayerQuestKey[]>(), x => x.id == 1706);
 	}
 }
